MainActivity repeats the same two-step boilerplate for every button it wires: look the button up by id, then attach a click lambda that ignores its arguments and calls one method. This happens for the booking, current bookings, account, offers, about and phone buttons. The repetition hides the one interesting fact per button, which is which id leads to which action. It also makes it easy to forget a click handler when a button is added. Please collapse the repeated wiring so each button's binding reads as a single statement. Nothing the user sees or taps may change.

Every button in OnCreate follows the same pattern. A local is declared with FindViewById<Button> on one line, and the next line does `x.Click += (sender, e) => this.Something();`. The sender and event args are never used. The variable exists only to carry the subscription, except in three cases. The offers button also gets its Visibility toggled. The about button is resized and given a background when CabExchange is enabled. The phone button in TaxiCompanyPhoneBinding gets its Text set. So the lookup and the click line are pure ceremony, repeated six times.

I want one small private helper that takes a resource id and an Action, finds the Button, subscribes a handler that calls the action, and returns the Button. Returning the button matters because the about, offers and phone buttons still need further configuration. A void helper would force those three back into the old two-line form and leave the duplication half-removed. Action comes from System, which is already imported, so nothing new is needed. MakeBooking, CurrentBookings, PersonalDetails, CabMediaOffers and VersionInfo are all parameterless void methods, so they convert as method groups directly.

I considered the two AlertDialog.Builder chains in CabMediaOffers and VersionInfo, which also look alike. They take their titles differently, one from a resource id and one from a string. They are a separate concern from view binding, so I leave them alone and keep this change about button wiring.

The offers button is the awkward one. Today it is looked up once. If AllowCabmedia is set, it is made Visible and its click is wired. Otherwise it is set to Gone and gets no handler. To keep that behaviour exactly, the true branch binds through the helper and sets Visibility on the returned button. The false branch still does a plain FindViewById and sets Gone. A hidden button therefore still has no click handler, as now. Setting Visibility after the subscription instead of before makes no difference, because no click can happen during OnCreate.

For the about button, the helper call replaces the original FindViewById declaration, and the separate Click line further down goes away. The CabExchange block between them only changes LayoutParameters and the background resource. Subscribing before that block instead of after it changes nothing. The click still reaches VersionInfo, so the comment saying so stays accurate.

In TaxiCompanyPhoneBinding the guard on phoneNumber stays as it is. Inside it, the button comes from the helper with a lambda that starts the dial intent, and then Text is assigned. The lambda captures phoneNumber exactly as the old one did. Take a selected company with Phone "0123". Today the button text becomes "0123" and a tap starts ActionDial with "tel:0123". After the change the text is the same "0123" and the intent URI is the same "tel:0123". With an empty company phone, both versions skip the block entirely, so the button keeps its layout text and has no handler.

Callers elsewhere in the app use MainActivity.Instance, ToMainActivity and IsGooglePlayServicesEnabled. None of these are touched, and the helper is private, so nothing outside the class can observe the difference. OnResume and the invalid-user path are unaffected. The helper is only called inside the IsValid branch of OnCreate and inside TaxiCompanyPhoneBinding, which itself is only called from that branch. One edge case is a missing view id: FindViewById would return null and the helper would throw on the Click subscription. That is the same NullReferenceException the old code threw at the same point, so no new failure mode appears.

A UI test should pin down the observable behaviour for a valid user. Tapping btnBook, btnViewCurrentBooking and btnCreateAccount starts BookingActivity or AddressSearchOptionsActivity, ActiveBookingsActivity and RegistrationActivity respectively. The offers button is Gone and inert when AllowCabmedia is false, and Visible and clickable when it is true. The about button still opens the version dialog or CabExchangeInfoActivity. The phone button shows the number and dials it.

@@ -45,29 +45,21 @@
 
 				TaxiCompanyPhoneBinding();
 
-				Button btnBook = FindViewById<Button>(Resource.Id.btnBook);
-				btnBook.Click += (sender, e) => this.MakeBooking();
-
-				Button btnViewCurrentBooking = FindViewById<Button>(Resource.Id.btnViewCurrentBooking);
-				btnViewCurrentBooking.Click += (sender, e) => this.CurrentBookings();
-
-				Button btnCreateAccount = FindViewById<Button>(Resource.Id.btnCreateAccount);
-				btnCreateAccount.Click += (sender, e) => this.PersonalDetails();
-
-				Button btnCabMedia = FindViewById<Button>(Resource.Id.btnCabMediaOffers);
+				BindButton(Resource.Id.btnBook, MakeBooking);
+				BindButton(Resource.Id.btnViewCurrentBooking, CurrentBookings);
+				BindButton(Resource.Id.btnCreateAccount, PersonalDetails);
+
+				// A hidden offers button gets no click handler.
 				if (TaxiCompanyConfig.Current.TaxiSettings.AllowCabmedia)
-				{
-					btnCabMedia.Visibility = ViewStates.Visible;
-					btnCabMedia.Click += (sender, e) => this.CabMediaOffers();
-				}
+					BindButton(Resource.Id.btnCabMediaOffers, CabMediaOffers).Visibility = ViewStates.Visible;
 				else
-					btnCabMedia.Visibility = ViewStates.Gone;
+					FindViewById<Button>(Resource.Id.btnCabMediaOffers).Visibility = ViewStates.Gone;
 
 				// Sits inside the valid-user branch, so the version check and setAppVersion wait
 				// until a user has registered.
 				PerformInitialisationIfNewVersion();
 
-				Button btnAbout = FindViewById<Button>(Resource.Id.btnAbout);
+				Button btnAbout = BindButton(Resource.Id.btnAbout, VersionInfo);
 				// With CabExchange enabled the about button is resized to 32 by 24 as converted by
 				// Utils.DpiToPx and given the CabExchange image; the click still goes to
 				// VersionInfo, which then opens CabExchangeInfoActivity.
@@ -78,8 +70,6 @@
 					btnAbout.LayoutParameters = new LinearLayout.LayoutParams(linearWidth, linearHeight);
 					btnAbout.SetBackgroundResource(Resource.Drawable.btnInfoCabX);
 				}
-				btnAbout.Click += (sender, e) => this.VersionInfo();
-
 				// The selected company's name wins over the configured company name; with neither,
 				// the label from the Activity attribute stays.
 				if (Bookings.CurrentCompany != null)
@@ -160,9 +150,8 @@
 			string phoneNumber = Bookings.CurrentCompany != null ? Bookings.CurrentCompany.Phone : AppConfig.TaxiCompanyPhoneNumber;
 			if (!string.IsNullOrEmpty(phoneNumber))
 			{
-				Button btnPhone = FindViewById<Button>(Resource.Id.btnPhone);
+				Button btnPhone = BindButton(Resource.Id.btnPhone, () => StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phoneNumber))));
 				btnPhone.Text = phoneNumber;
-				btnPhone.Click += (sender, e) => StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phoneNumber)));
 			}
 		}
 
@@ -219,6 +208,15 @@
 						.SetNegativeButton(Resource.String.OkayDialogMessage, (sender, e) => { })
 						.Create().Show();
 			}
+		}
+
+		// Finds the button with the given id and runs onClick on every click; the button is
+		// returned so callers can configure it further.
+		Button BindButton(int id, Action onClick)
+		{
+			Button button = FindViewById<Button>(id);
+			button.Click += (sender, e) => onClick();
+			return button;
 		}
 
 		public static MainActivity Instance
